The recent-play history grows without bound: each newly played file leaves a record that stays until someone removes it or clears everything, and the history list always loads all of them. Let the code that sets up the accessor choose how many records to keep. With a limit set, saving a play should discard the oldest records beyond it, and the list should return at most that many, newest first. A discarded file loses its resume position, which is acceptable but should be documented. Without a limit, saving and listing must work exactly as today.

AddRecentPlay writes one row per file with InsertOrReplace. Replaying a known file overwrites its row, but every file not seen before adds another, and nothing in that method ever takes one away. GetRecentPlayList then reads the whole table with ToList and converts every record. Someone who works through a large video collection ends up with a "recent" list that is really a complete one, and each new file played makes it cost more to build.

What is missing is a bound, and the natural place for it is the accessor, because this class owns both the write that makes the table grow and the read that returns it. I add a public MaxRecordCount property, where zero or a negative number means no limit. An int property starts at zero, so an accessor nobody configures keeps every record and lists them as it does now.

I prefer a property to a constructor argument. The class is probably created by a container or a factory somewhere, and some containers are fussy about a second constructor or a bare int parameter. A property leaves construction alone. It also leaves the signatures of IRecentPlayAccessor's methods unchanged, so code holding the interface gets the bounded behaviour without being touched; only the place that creates the concrete class has to know about the setting. An optional parameter on GetRecentPlayList would not work, since a method with an extra parameter no longer implements the parameterless interface member, and it would bound only the reading anyway.

Trimming belongs right after the insert. With the new row already in the table, I order by LastPlayTime descending, skip as many rows as the limit allows, and delete whatever is left. LastPlayTime is the right key because it is the stored field; LastPlayDateTime is rebuilt from it on reading. Deleting the entity objects lets the library use the primary key mapping that Find already depends on, so I need no assumption about what the key property is called.

Take a limit of 2 and, with small numbers standing in for file times, stored records A at 100 and B at 200. Saving C at 300 today leaves three rows, and the list returns all three in table order. With the new lines, the skip passes over C and B, A is deleted, and the list returns C then B. With the limit left at 0, the trimming branch is not entered and the list query is the plain table read, so the same save still leaves three rows in table order.

Replaying a file that is already stored is the quiet case. If A is saved again at 300 under the same limit, InsertOrReplace overwrites its row, the table still holds two rows, and the skip finds nothing to delete. The awkward case is saving a play with an old timestamp: D at 50, with B and C stored, is itself the oldest and goes straight away. That follows from keeping the newest plays, and I would rather document it than special-case the record just passed in.

The list needs the limit as well, not only the writer. If the limit is switched on over a long existing history, or lowered later, the surplus rows stay until the next save. Taking the newest rows in GetRecentPlayList makes the list honour the setting at once. That forces an order on the result, so a limited list comes back newest first; the comment about table order has to say it now holds only without a limit.

Dropping a row costs more than a list entry, because the same row holds ExitTime. GetExitTimeOfFile returns 0 for a file with no record, so a trimmed file starts from the beginning next time. I accept that, since keeping hidden rows for resume positions would bring back the unbounded growth, but both the property and the comment in that method should say it plainly.

On errors, the trimming sits inside the existing try block, after the insert. If a delete fails, the exception is swallowed like any other database error there, the new record is already written, and the next save tries to trim again. I copy the limit into a local before handing work to SQLite.Run in both methods, so changing the property while a task is pending cannot affect that call halfway through. The usual trim removes a single row, so I do not wrap the deletes in a transaction.

A test should pin down the A, B, C example with a limit of 2, including the order of the list and the 0 returned for A's exit position. It should also check that a limit of 0 removes nothing, that replaying a stored file at the limit drops no other record, that a play older than all the kept ones is not retained, and that a limit lowered over a fuller table shortens the list before any further save.

@@ -3,6 +3,10 @@
  * stored as Windows file-time ticks in LastPlayTime. AddRecentPlay fills that field from
  * LastPlayDateTime before saving, and the read methods rebuild LastPlayDateTime from it, so the
  * two fields agree only on entities that have passed through these methods.
+ *
+ * The history is unbounded by default. Setting MaxRecordCount keeps only the newest records:
+ * AddRecentPlay deletes the ones beyond the limit, and GetRecentPlayList returns no more than
+ * that many.
  */
 using Zensatec.Cache.Entity;
 using SQLite;
@@ -17,6 +21,16 @@
     /// </summary>
     public class RecentPlayAccessor : IRecentPlayAccessor
     {
+        /// <summary>
+        /// 最近播放记录的最大保留数量，0 或负数表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Surplus records are deleted when a play is added, so setting or lowering the limit does
+        /// not touch the database until the next AddRecentPlay. A deleted record takes the exit
+        /// position of its file with it.
+        /// </remarks>
+        public int MaxRecordCount { get; set; }
+
         /// <summary>
         /// 获取最近播放
         /// </summary>
@@ -43,15 +57,26 @@
         /// 获取播放列表
         /// </summary>
         /// <returns> </returns>
-        public Task<List<RecentPlayEntity>> GetRecentPlayList() =>
-            SQLite.Run(db =>
+        public Task<List<RecentPlayEntity>> GetRecentPlayList()
+        {
+            var limit = MaxRecordCount;
+            return SQLite.Run(db =>
             {
-                var list = db.Table<RecentPlayEntity>().ToList();
-                // Every record is converted, and the list comes back in table order, not sorted by
-                // play time.
+                var query = db.Table<RecentPlayEntity>();
+                if (limit > 0)
+                {
+                    // The table can still hold more than the limit if it was set or lowered after
+                    // the last AddRecentPlay, so the newest records are picked here as well.
+                    query = query.OrderByDescending(r => r.LastPlayTime).Take(limit);
+                }
+
+                var list = query.ToList();
+                // Every record read is converted. Without a limit the list comes back in table
+                // order, not sorted by play time; with one it is newest first.
                 list.ForEach(r => r.LastPlayDateTime = System.DateTime.FromFileTime(r.LastPlayTime));
                 return list;
             });
+        }
 
         /// <summary>
         /// 获取对应文件的退出位置
@@ -62,7 +87,8 @@
             SQLite.Run(db =>
             {
                 // Find looks the record up by primary key, the file path. A file with no record
-                // gives 0.
+                // gives 0, and so does a file whose record was deleted to stay within
+                // MaxRecordCount.
                 var recentPlayEntity = db.Find<RecentPlayEntity>(filePath);
                 if (recentPlayEntity != null)
                 {
@@ -72,7 +98,7 @@
             });
 
         /// <summary>
-        /// 增加播放记录
+        /// 增加播放记录，超出 MaxRecordCount 时删除最旧的记录
         /// </summary>
         /// <param name="recentPlayEntity"></param>
         /// <returns></returns>
@@ -82,6 +108,7 @@
             // entity. A DateTime earlier than 1601, such as default(DateTime), makes ToFileTime
             // throw synchronously.
             recentPlayEntity.LastPlayTime = recentPlayEntity.LastPlayDateTime.ToFileTime();
+            var limit = MaxRecordCount;
             return SQLite.Run(db =>
             {
                 try
@@ -89,6 +116,18 @@
                     // InsertOrReplace overwrites the row for the same file. Any database error is
                     // swallowed, so the task still completes successfully.
                     db.InsertOrReplace(recentPlayEntity);
+
+                    if (limit > 0)
+                    {
+                        // Everything after the newest records is surplus. The record just saved
+                        // counts like any other, so it goes too if its play time is older than
+                        // all the records that are kept.
+                        var surplus = db.Table<RecentPlayEntity>()
+                            .OrderByDescending(r => r.LastPlayTime)
+                            .Skip(limit)
+                            .ToList();
+                        surplus.ForEach(r => db.Delete(r));
+                    }
                 }
                 catch
                 {
